The shared test silo starts once and stays up for the whole test collection. No test can check what the coupon grains rebuild from the SQLite store after their in-memory activations are gone. The only workaround is to ask for a grain under a fresh key, and that does nothing for grains keyed by the coupon or member a test has already used. Tests need a way to stop the silo and its client and bring both back on the same database file mid-test, with the stored coupons kept. Startup and teardown must behave as they do today.

The fixture builds one host through `Program.CreateHostBuilder`, passing a connection string to a temporary SQLite file. It starts that host, then builds an Orleans client with `UseLocalhostClustering` and the contracts assembly as its application part, and connects. `DisposeAsync` closes and disposes the client, stops and disposes the host, and deletes the file. Between those two points the silo never goes away. Every grain activation a test causes lives on until the collection ends, or until Orleans deactivates it for being idle, which a short test run never reaches.

That leaves a gap in what the tests can prove. The grains behind `IReceiveCouponGrain`, `IMemberCouponReceiveStatGrain`, `IMemberCouponGrain` and `ICouponUseGrain` probably keep counts and lists in memory after their first load. Those values are then written through to the `Coupons` and `MemberCoupons` tables. Whether they are read back correctly on a new activation is exactly what breaks in production after a silo restart or a deployment, and nothing here can exercise it. One test already asks for the stat grain under a key prefixed with "restarted:" and the coupon id. That is a fresh activation that has to read from the database, so the need is real. But the trick only works for a grain whose key the test can invent. `IReceiveCouponGrain` is keyed by `coupon.Id` itself, so after `ReceiveAsync` has used it, no later test can see that grain load its state from storage.

What I want is a public `RestartAsync` on the fixture. It closes the client, stops the host, and then starts a new host and a new client exactly as `InitializeAsync` does, pointing at the same `_file`. The file is not deleted in between, so every coupon and member coupon a test stored survives, and only the in-memory state is thrown away. Take a coupon with `ReceiveCount = 2` that one member has received once through `ReceiveAsync`. Today, asking the same `IReceiveCouponGrain` again hits the existing activation and its cached count. After `RestartAsync`, the first call on that key creates a new activation. Whatever count it acts on has to come from the `MemberCoupons` row that `ReceiveAsync` found with `SingleAsync`.

I considered other routes. Each test could get its own fixture, but that means a new silo per test, which is slow, and it still does not give a stop-and-start inside one test. Forcing deactivation from inside the grains would need a test-only method on the grain contracts, and those contracts belong to the program, not to the tests. Restarting the host the program itself builds is closest to what happens in production, and it keeps the program untouched.

To avoid two copies of the startup and shutdown code, I move the bodies of `InitializeAsync` and the first four statements of `DisposeAsync` into private `StartAsync` and `StopAsync` methods. `InitializeAsync` becomes a call to `StartAsync`. `DisposeAsync` calls `StopAsync` and then deletes the file as before, so the order of close, dispose, stop, dispose, delete stays the same. `RestartAsync` is `StopAsync` followed by `StartAsync`. Since `StartAsync` assigns both `_host` and `Client`, `CreateDbContext` resolves its factory from whichever host is current. Calls made after a restart therefore go to the new host, and so does everything built on it: `AddCouponAsync`, `ReceiveAsync`, and the direct database checks the tests make.

One consequence callers have to know about is that grain references belong to the client that created them. A test that stores `_fixture.Client.GetGrain<ICouponUseGrain>(memberId)` in a local before restarting holds a reference tied to a closed, disposed client. It has to fetch the grain again from `Client` afterwards. I state this in the comment on `Client` and in the one on `RestartAsync`, because the failure otherwise would look like an Orleans problem rather than a fixture rule. I also update the class summary, which says the silo is shared by all tests and should now say that a test may restart it.

Other edge cases follow from the collection fixture. Tests within one xUnit collection run one after another, so no other test can call `CreateDbContext` or `Client` between the stop and the start. A restart also affects the tests that follow it, but only by discarding in-memory state, and that is the state they should not rely on anyway. If the new host fails to start, the exception reaches the test, and the fixture is left with a stopped host and a closed client. `DisposeAsync` would then try to close that client again. That is acceptable for a failing run, and I do not add guards for it. The new host binds the same localhost silo and gateway ports the old one released in `StopAsync`. Probably nothing else holds them, since the old host is disposed before the new one is built.

No existing test has to change. `InitializeAsync` and `DisposeAsync` do what they did, `Client` keeps its public getter and private setter, and `CreateDbContext`, `AddCouponAsync` and `ReceiveAsync` keep their signatures and results. A test built on this should receive a coupon through `ReceiveAsync`, call `RestartAsync`, and then check two things. Receiving the same coupon again for that member must be refused because `ReceiveCount` is 1. And `GetCouponStatAsync` on a key used before the restart must still report the stored count.

@@ -12,13 +12,18 @@
 
 /// <summary>
 /// One silo, started through the program's own host builder on a temporary SQLite file, and an
-/// Orleans client connected to it, shared by all tests.
+/// Orleans client connected to it, shared by all tests. A test may stop and start both again on the
+/// same file with <see cref="RestartAsync"/> to see what grains rebuild from stored data.
 /// </summary>
 public class SiloFixture : IAsyncLifetime
 {
     private readonly string _file = Path.Combine(Path.GetTempPath(), $"coupons-{Guid.NewGuid():N}.db");
     private IHost _host = null!;
 
+    /// <summary>
+    /// The client of the running silo. It is replaced by <see cref="RestartAsync"/>, so grain references
+    /// taken before a restart belong to a closed client and must be fetched again from here.
+    /// </summary>
     public IClusterClient Client { get; private set; } = null!;
 
     public CouponDbContext CreateDbContext() => _host.Services.GetRequiredService<IDbContextFactory<CouponDbContext>>().CreateDbContext();
@@ -60,7 +65,26 @@
         return (await db.MemberCoupons.SingleAsync(x => x.MemberId == memberId && x.CouponId == coupon.Id)).Id;
     }
 
-    public async Task InitializeAsync()
+    /// <summary>
+    /// Stops the silo and the client and starts both again on the same database file, so that every
+    /// grain activation is gone while the stored coupons and member coupons remain. Grain references
+    /// taken before the restart must be fetched again from <see cref="Client"/>.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        await StartAsync();
+    }
+
+    public Task InitializeAsync() => StartAsync();
+
+    public async Task DisposeAsync()
+    {
+        await StopAsync();
+        File.Delete(_file);
+    }
+
+    private async Task StartAsync()
     {
         _host = Program.CreateHostBuilder(new[] { $"--ConnectionStrings:Coupons=Data Source={_file}" }).Build();
         await _host.StartAsync();
@@ -71,13 +95,12 @@
         await Client.Connect();
     }
 
-    public async Task DisposeAsync()
+    private async Task StopAsync()
     {
         await Client.Close();
         Client.Dispose();
         await _host.StopAsync();
         _host.Dispose();
-        File.Delete(_file);
     }
 }
 
